On the analog outputs page, the unit shown beside each scale is meant to follow the signal chosen for that output. When the selection matches none of the known signals, the scale silently keeps the unit and multiplier of the previous signal, so the number can be read or entered in the wrong quantity. In that case both outputs should show a plain per-volt scale with a multiplier of 1, when the page is built as well as on later changes. Selector events raised during page setup must not reach a scale that does not exist yet. Recognised signals keep their present units.

OperationScale decides what a scale's number means. It takes the scale parameter and the selected position, and calls SetParamUnitType with a unit type, a label and a third argument that acts as a multiplier. Its own summary admits the gap: a position outside 0–24 matches no case and leaves the unit as it was. The switch simply ends after case 24, so for such a position nothing is called at all.

That is harmless only if the scale has no earlier unit. Once a signal has been recognised, its unit stays on the scale until another recognised signal replaces it. The user then sees a believable label that belongs to a signal no longer selected. The scale is a write-access parameter, so a number typed under that label is probably converted with the old multiplier before it goes to the drive.

Take position 24, one of the analog command inputs. The scale gets FixUnit, the Volts text joined with PerVolt, and 100. If the selector then reports -1, the present code changes nothing, so the scale still claims volts per volt with a multiplier of 100. With the new default branch the same -1 gives FixUnit, PerVolt alone, and 1. Position 6, by contrast, still falls in cases 5–7 and still gets VelocityUnit with PerVolt.

I expect -1 to be the usual way to get there, since list selectors commonly report it when nothing matches, for example when the drive holds a code the list does not offer. Whether SelectIndex really does that still has to be checked. The other route is plain from the code: a twenty-sixth item added without a matching case would land on position 25 and inherit whatever unit was there before. The default branch covers both without needing to know which happened.

For the fallback I want something that claims no quantity. PerVolt is true of every analog output scale, whatever the signal, and a multiplier of 1 probably leaves the number as stored. FixUnit is also the type the scale is constructed with, as the comment in AddScale1 says, so the fallback stays close to the starting state. Inventing a new label such as "unknown" would need a new resource string, and that goes beyond this page for little gain.

I considered doing the reset in the callers, by checking the position before calling OperationScale. That would put the range 0–24 in several places, each of which would have to track the switch. The switch already knows which positions it handles, so its default branch is the right owner. Leaving the method early for a bad position is no alternative either, because that is exactly what happens now.

The default branch has one consequence I have to deal with. Today an unmatched position never touches k3Param, so a null scale passes through unnoticed. Afterwards every position dereferences it. In AddSignal1 the handler is subscribed just before the selector is added to its group, and at that moment scale 1 has not been created. If adding the member raises OperationEvent while nothing is selected yet, the present code survives it and the new branch would throw a NullReferenceException. AddSignal2 has the same order.

So the subscription has to move behind the creation of the scale. I put it at the end of AddScale1 and AddScale2, after the scale has its wizard, its first unit and its place in the group. A null check inside OperationScale would also stop the exception, but it would hide a wiring mistake instead of removing the window in which it can occur. With the later subscription, no selector event can reach a scale that is missing or half set up.

Nothing is lost for the initial unit. AddScale1 refreshes the selector with UpdateParameterUI(true) and then calls OperationScale with the selector's current SelectIndex. If the refresh raises the event today, the handler runs and the explicit call then applies the same position again. With the handler not yet connected, the explicit call alone decides the unit. If the handlers do any bookkeeping on the selector itself, that probably happens on each later event too, but it is worth a look when reviewing.

There is one visible difference at setup. When a page is built with an unmatched selection, the scale today stays in the state its constructor gave it; now it gets the per-volt label explicitly. I think that is right, because it makes the first display agree with what a later change to an unmatched selection shows. The wizard form builds the page by passing itself to the constructor, and that call does not need to change.

Several comments become false and have to change together with the code. The summary of OperationScale must describe the fallback, AddSignal1 and AddSignal2 no longer subscribe anything, and the comment above the initial unit in AddScale1 should mention a selection without a known signal. The file header should also state that handlers are connected last, since that order is now a requirement and somebody tidying the setup could easily move the subscription back beside the selector.

A test should drive one scale through position 24 and then -1, and check that type, label and multiplier all match the fallback; checking the label alone would miss a stale 100. It should do the same with 25, the first position past the end, and confirm that 0 and 24 keep their own units. A second test should build the page with an unmatched selection on each channel and check that construction succeeds, and that a later selection on channel 1 changes only scale 1, with the mirror case for channel 2. The last point matters because the two subscriptions are written out separately and are easy to cross.

@@ -4,8 +4,9 @@
  * AddParameters builds channel 1's group, then channel 2's. Within each group the signal enum is
  * created and filled first, because the scale step reads its selected index. When the user changes
  * a signal, its OperationEvent handler calls OperationScale to switch the paired scale's unit to
- * match the chosen quantity. The signal and scale fields are shared between setup and the
- * handlers, so each channel's handler must stay wired to its own scale.
+ * match the chosen quantity, or to a plain per-volt unit when the selection is no known signal.
+ * The signal and scale fields are shared between setup and the handlers, so each channel's handler
+ * must stay wired to its own scale, and is connected only once that scale has been set up.
  */
 using System.Windows.Forms;
 using RADrvWizardControls;
@@ -58,8 +59,9 @@
     }
 
     /// <summary>
-    /// Creates the channel 1 selector as a write-access enum at outputChannel1, fills it with the
-    /// shared signal list and subscribes the handler that keeps scale 1's unit in step.
+    /// Creates the channel 1 selector as a write-access enum at outputChannel1 and fills it with the
+    /// shared signal list. The handler that keeps scale 1's unit in step is not subscribed here,
+    /// because scale 1 does not exist yet; AddScale1 does that.
     /// </summary>
     private void AddSignal1(K3ParameterGroup group)
     {
@@ -67,7 +69,6 @@
       m_signal1 = new K3ParameterEnum(ParentWizardsForm.DeviceAccessObj, (uint)K3PARAM_ADDRESS.outputChannel1, 0, 0,
         ParamAccessType.Write, ref m_signal1ViewItem, ParamUnitType.NoUnit);
       AddSignalEnumItems(m_signal1);
-      m_signal1.OperationEvent += new OperationHandler(signal1_OperationEvent);
       group.AddMemberItem(m_signal1);
     }
 
@@ -84,10 +85,13 @@
       m_scale1.SetMaxMinValue(99999, 1);
       m_signal1.UpdateParameterUI(true);
       m_scale1.ParentWizard = ParentWizardsForm;
-      // Gives the scale a unit matching the signal selected now, rather than leaving the FixUnit
-      // it was constructed with.
+      // Gives the scale a unit matching the signal selected now, or the plain per-volt unit if the
+      // selection is no known signal.
       OperationScale(m_scale1, m_signal1.SelectIndex);
       group.AddMemberItem(m_scale1);
+      // Connected last: the handler passes m_scale1 to OperationScale, which uses it for every
+      // selection, so no event may arrive before the scale is ready.
+      m_signal1.OperationEvent += new OperationHandler(signal1_OperationEvent);
     }
 
     /// <summary>
@@ -102,7 +106,8 @@
     }
 
     /// <summary>
-    /// Same as AddSignal1 for channel 2, bound to outputChannel2 and signal2_OperationEvent.
+    /// Same as AddSignal1 for channel 2, bound to outputChannel2. AddScale2 subscribes
+    /// signal2_OperationEvent once scale 2 exists.
     /// </summary>
     private void AddSignal2(K3ParameterGroup group)
     {
@@ -110,7 +115,6 @@
       m_signal2 = new K3ParameterEnum(ParentWizardsForm.DeviceAccessObj, (uint)K3PARAM_ADDRESS.outputChannel2, 0, 0,
         ParamAccessType.Write, ref m_signal2ViewItem, ParamUnitType.NoUnit);
       AddSignalEnumItems(m_signal2);
-      m_signal2.OperationEvent += new OperationHandler(signal2_OperationEvent);
       group.AddMemberItem(m_signal2);
     }
 
@@ -127,6 +131,8 @@
       m_scale2.ParentWizard = ParentWizardsForm;
       OperationScale(m_scale2, m_signal2.SelectIndex);
       group.AddMemberItem(m_scale2);
+      // Connected last, for the same reason as in AddScale1.
+      m_signal2.OperationEvent += new OperationHandler(signal2_OperationEvent);
     }
 
     private void AddAnalogOutput2Group()
@@ -188,7 +194,9 @@
     /// Maps a selected-signal position to the scale's unit type, label and third argument; each
     /// label is a quantity string joined with PerVolt. Example: VelocityFeedback is at position 6,
     /// which falls in cases 5–7, so the scale gets VelocityUnit with PerVolt alone. A position
-    /// outside 0–24 matches no case and leaves the unit as it was.
+    /// outside 0–24 belongs to no known signal and gets FixUnit with PerVolt alone and 1, so that
+    /// the unit and multiplier of the previous signal never stay behind. k3Param is used for every
+    /// position, so the scale must exist before this is called.
     /// </summary>
     private void OperationScale(K3ParameterFloat k3Param, int selectIndex)
     {
@@ -249,6 +257,11 @@
           // Positions 23 and 24 are the analog velocity and current command inputs.
           k3Param.SetParamUnitType(ParamUnitType.FixUnit, My.Resources.Resources.Volts + My.Resources.Resources.PerVolt, 100);
           break;
+        default:
+          // Nothing known is selected, or a signal was added to the list without a case here. The
+          // quantity is unknown, so the label names none and the multiplier goes back to 1.
+          k3Param.SetParamUnitType(ParamUnitType.FixUnit, My.Resources.Resources.PerVolt, 1);
+          break;
       }
     }
 
